The printed e-adisyon receipt always shows zero in its VAT breakdown. The report data offers a base and tax amount for the 0, 1, 8 and 18 percent rates, but the print method never fills them, so every receipt prints 0 for every rate even when the lines carry tax. The breakdown should come from the lines actually printed on the receipt. Rates outside those four should also reach the report instead of being lost. Amounts should be rounded to two decimals, with halves rounded away from zero. A receipt whose breakdown contradicts its own lines is misleading to the customer.

Today MatbuBelge carries eight decimal properties for the tax breakdown, KdvMatrah0 through KdvTutar18, in pairs for the rates 0, 1, 8 and 18. The comment on them says plainly that the print method does not assign them, so the report receives 0 for each. A layout that binds to these fields therefore prints a breakdown of zeros. The detail band, bound through DataMember "BelgeDetaylari", meanwhile lists lines with their own Kdv and KdvOran values. The receipt contradicts itself, and that is the bug I want to fix.

The data needed is already at hand when the report is built. Just before `eird.BelgeDetaylari = bdetlist;` the loop has produced one BelgeDetay per printed line, and each carries Net, Kdv and KdvOran. The KdvOran comment says the rate is copied as stored on the line and is 0 when the line has none. The file also has a KdvMatrah class with exactly the three members a breakdown row needs: KdvOran, KdvMatrahi and KdvTutar. Nothing uses it yet. It looks like it was written for this purpose and never wired up.

I will sum the breakdown from bdetlist, not from the database rows. The receipt's lines and its breakdown then agree by construction. Lines that never reach bdetlist, probably those whose material no longer exists, count neither in the detail band nor in the totals per rate. I take Net as the base and Kdv as the tax amount. The document keeps them apart (ToplamNet and ToplamKdv exist as separate fields), which suggests Net is the amount before tax. That still needs checking against how lines are stored, but it is the reading the existing field names support.

I considered adding the sums inside the per-line loop with a few running variables. I prefer a separate static method on EDonusum that takes the list of BelgeDetay and returns a list of KdvMatrah. It keeps the already long print method from growing further, and it can be tested on its own without a database or a printer. It is public for that reason. Everything that calls MakbuzBasMatbu today, which always passes `false, false` to print directly, keeps calling it exactly as before.

For grouping I search the result list with `FirstOrDefault(k => k.KdvOran == detay.KdvOran)` instead of keying a dictionary on the decimal. The `==` comparison on decimals is by value, so a line stored as 18 and another stored as 18.00 fall into the same group. A bill has a handful of rates at most, so the linear search costs nothing. A null list returns an empty result rather than throwing. The print method never passes null, but the helper is public now.

Rounding happens once per group, after summing, with `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. Rounding each line first would let small fractions drift, which matters when a bill has many cheap items. Plain `Math.Round` with two decimals would use banker's rounding, so a tax of 0.125 would become 0.12. On a receipt people expect 0.13, hence the explicit midpoint mode. The groups come back ordered by rate, so any list in the layout prints in a predictable order.

The fixed fields can only hold four rates. A line taxed at any other rate, for example 10 or 20, would simply vanish from the breakdown if I only filled those fields. So MatbuBelge gets one more property, KdvMatrahlari, a list of KdvMatrah holding every rate found. A layout can then show a row per rate. Adding a property to the data object is compatible: layouts that do not bind to it are unaffected, and the existing names stay. After the helper returns, the print method walks the list and copies the groups for 0, 1, 8 and 18 into their fixed pairs. Any other rate lives only in the list. A rate with no lines leaves its pair at 0, as today.

The exemption logic next to ToplamKdv is left alone. It decides "ISTISNA" from the document total, and that is a separate question from how the breakdown is shown. With zero tax on every line, the new code puts the whole base under KdvMatrah0 with KdvTutar0 at 0. That fits an exempt receipt.

For example, take a bill with three printed lines: Net 100 with Kdv 8 at rate 8, Net 50 with Kdv 9 at rate 18, and Net 30 with Kdv 0 and no stored rate. Today the report gets 0 in all eight fields, whatever the lines hold. With the change, KdvMatrah8 is 100 and KdvTutar8 is 8, and KdvMatrah18 is 50 and KdvTutar18 is 9. The third line, whose rate became 0, gives KdvMatrah0 30 and KdvTutar0 0. KdvMatrah1 and KdvTutar1 stay 0, and KdvMatrahlari holds three groups in the order 0, 8, 18.

A second example: two lines at rate 20 with Net 10.005 and Kdv 2.001 each. Today none of these amounts reaches the report's breakdown. Now the single group in KdvMatrahlari has rate 20, base 20.01 (20.010 rounded) and tax 4.00 (4.002 rounded). None of the four fixed pairs changes, because 20 is not one of them.

The comments have to follow the code. The comment on the fixed fields currently says they are never assigned, which becomes false. It should instead say they are summed from the printed lines and stay 0 for a rate without lines. The KdvMatrah class comment gets a sentence on who fills it, and the method summary mentions that the breakdown is built before the report is shown. On BelgeDetay I note that Net and Kdv feed the breakdown and that a line without a rate counts toward rate 0.

Nothing about the database side moves. The breakdown is computed after the EAdisyon row is handled and before the layout loads, and it writes only to the in-memory MatbuBelge. Preview, designer and print paths see the same data, and the print flags and the final save behave exactly as before. The DevExpress trusted-class registration covers MatbuBelge, and the detail type is already used as a nested list without its own registration, so a list of KdvMatrah should probably bind the same way. That is worth confirming in the designer.

A test should call the new helper directly and pin down a few things. Lines at 18 and 18.00 merge into one group. A midpoint such as 0.125 rounds to 0.13. The result is ordered by rate, and null or empty input yields an empty list. A second test through the print path, where the fixture allows it, should check that a bill with lines at 8 and 18 fills KdvMatrah8, KdvTutar8, KdvMatrah18 and KdvTutar18, and leaves KdvMatrah1 at 0.

@@ -119,8 +119,9 @@
             public string EfaturaYazdirmaAlaniEttn { get; set; }
 
             /// <summary>
-            /// Tax base and tax amount pairs for the rates 0, 1, 8 and 18; the print method does
-            /// not assign them, so the report receives 0 for each.
+            /// Tax base and tax amount pairs for the rates 0, 1, 8 and 18, summed from the printed
+            /// lines whose KdvOran equals that rate and rounded to two decimals. A rate with no
+            /// lines keeps 0.
             /// </summary>
             public decimal KdvMatrah0 { get; set; }
             public decimal KdvTutar0 { get; set; }
@@ -133,6 +134,12 @@
 
             public decimal KdvMatrah18 { get; set; }
             public decimal KdvTutar18 { get; set; }
+
+            /// <summary>
+            /// Every rate found on the printed lines with its base and tax amount, ordered by rate,
+            /// including rates that have no fixed field above. Empty when no line is printed.
+            /// </summary>
+            public System.Collections.Generic.List<KdvMatrah> KdvMatrahlari { get; set; }
 
             /// <summary>
             /// Amount in words, produced by Kutuphanem.stringislem.YaziyaCevirYeni; it stays empty
@@ -177,10 +184,15 @@
         /// </summary>
         public class BelgeDetay
         {
+            /// <summary>
+            /// Net and Kdv are the line's base and tax amount; the tax breakdown sums them per
+            /// KdvOran.
+            /// </summary>
             public decimal Net { get; set; }
             public decimal Kdv { get; set; }
             /// <summary>
-            /// Rate copied as stored on the line; 0 when the line has none.
+            /// Rate copied as stored on the line; 0 when the line has none, so such a line counts
+            /// towards the 0 rate in the tax breakdown.
             /// </summary>
             public decimal KdvOran { get; set; }
             public string MuafiyetAciklama { get; set; }
@@ -232,7 +244,8 @@
         }
         /// <summary>
         /// Groups a tax rate with its base and tax amount; each property reads and writes its
-        /// private field without any checks.
+        /// private field without any checks. KdvMatrahlariniHesapla builds one per rate found on
+        /// the printed lines.
         /// </summary>
         public class KdvMatrah
         {
@@ -276,10 +289,50 @@
         }
 
         /// <summary>
+        /// Sums the printed lines by tax rate. Each group holds the rate, the sum of the lines'
+        /// Net as the base and the sum of their Kdv as the tax amount, both rounded to two
+        /// decimals with halves rounded away from zero. Groups come back ordered by rate, and a
+        /// null or empty list gives an empty result.
+        /// </summary>
+        public static List<KdvMatrah> KdvMatrahlariniHesapla(List<BelgeDetay> detaylar)
+        {
+            List<KdvMatrah> sonuc = new List<KdvMatrah>();
+            if (detaylar == null)
+            {
+                return sonuc;
+            }
+
+            foreach (var detay in detaylar)
+            {
+                // Rates are matched with ==, so 18 and 18.00 fall into the same group.
+                var grup = sonuc.FirstOrDefault(k => k.KdvOran == detay.KdvOran);
+                if (grup == null)
+                {
+                    grup = new KdvMatrah();
+                    grup.KdvOran = detay.KdvOran;
+                    sonuc.Add(grup);
+                }
+                grup.KdvMatrahi += detay.Net;
+                grup.KdvTutar += detay.Kdv;
+            }
+
+            // Rounding happens once per group, after summing, so line fractions are not rounded
+            // away one by one.
+            foreach (var grup in sonuc)
+            {
+                grup.KdvMatrahi = Math.Round(grup.KdvMatrahi, 2, MidpointRounding.AwayFromZero);
+                grup.KdvTutar = Math.Round(grup.KdvTutar, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return sonuc.OrderBy(k => k.KdvOran).ToList();
+        }
+
+        /// <summary>
         /// Prints the bill with the given RestaurantAdisyonlar Id. When baskionizleme is true the
         /// report is previewed, otherwise dizayn opens the designer, otherwise it is printed; if
         /// both flags are true, preview wins. A missing bill or a null open or close time throws an
         /// Exception. A missing closing document ends the method with nothing written or shown.
+        /// The tax breakdown by rate is summed from the printed lines before the report is shown.
         /// </summary>
         public void MakbuzBasMatbu(int id, bool baskionizleme, bool dizayn)
         {
@@ -777,6 +830,34 @@
                     // Attaching the list gives the report's DataMember its rows.
                     eird.BelgeDetaylari = bdetlist;
 
+                    // The tax breakdown is summed from the same printed lines, so it matches the
+                    // detail band. Rates 0, 1, 8 and 18 also fill their fixed fields; any other
+                    // rate appears only in KdvMatrahlari.
+                    eird.KdvMatrahlari = KdvMatrahlariniHesapla(bdetlist);
+                    foreach (var kdvGrubu in eird.KdvMatrahlari)
+                    {
+                        if (kdvGrubu.KdvOran == 0)
+                        {
+                            eird.KdvMatrah0 = kdvGrubu.KdvMatrahi;
+                            eird.KdvTutar0 = kdvGrubu.KdvTutar;
+                        }
+                        else if (kdvGrubu.KdvOran == 1)
+                        {
+                            eird.KdvMatrah1 = kdvGrubu.KdvMatrahi;
+                            eird.KdvTutar1 = kdvGrubu.KdvTutar;
+                        }
+                        else if (kdvGrubu.KdvOran == 8)
+                        {
+                            eird.KdvMatrah8 = kdvGrubu.KdvMatrahi;
+                            eird.KdvTutar8 = kdvGrubu.KdvTutar;
+                        }
+                        else if (kdvGrubu.KdvOran == 18)
+                        {
+                            eird.KdvMatrah18 = kdvGrubu.KdvMatrahi;
+                            eird.KdvTutar18 = kdvGrubu.KdvTutar;
+                        }
+                    }
+
                     // The UUID is assigned as the ETTN before the layout loads, so the header
                     // shows the identifier of the EAdisyon row.
                     eird.EfaturaYazdirmaAlaniEttn = eilir.UUID;
